When something goes wrong in the course view, nothing records it. A focus request that arrives without a view model, or that never gets the caret into the name box, passes silently. So does a button that cannot enter its visual state, and Return pressed while no course is bound. A header template of the wrong shape fails with a bare null reference error. Each of these should leave a readable diagnostic saying what was expected and what was found. Normal use should stay quiet, and focus, key handling, visual states and the exceptions thrown today must not change.

This view depends on several agreements with its markup that the compiler cannot check: a named part inside the ComboBox template, a header template rooted in a Border under a ContentPresenter, visual state names on three buttons, and a particular type of data context. When one is broken, the code either does nothing or fails without saying which agreement it was. What I want is a record at each of those points, with the handlers otherwise doing what they do today.

The focus handler has the most ways to fail quietly. A message whose CourseVM is null is skipped by the outer check. When the view model does match, the handler looks up PART_EditableTextBox and hands the result to Keyboard.Focus without checking it, so a retemplated ComboBox lacking that part gives a null. Even with a real text box, Keyboard.Focus can decline, and it returns the element that holds focus afterwards. That return value is dropped at present, although it is the most direct evidence of whether the caret arrived.

The button states have the same shape. VisualStateManager.GoToElementState returns false when it cannot make the transition, and all three calls ignore it. The comment above them says the names must match visual states defined for the image buttons, so a rename in the markup is exactly the mistake to expect. Its only symptom would be buttons that stay hidden or stay visible.

For output I choose a TraceSource from System.Diagnostics, since that is in the standard library and brings no new dependency. Plain Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and has no severity. Trace.TraceWarning has severity but no source name to filter on. The source takes its name from the full name of CourseView and starts at SourceLevels.Warning, so warnings and errors come through. With the default listener they reach an attached debugger, provided TRACE is defined, as it normally is.

I deliberately record only failures. Every CourseView receives each focus message, as the existing comment says, so a view whose data context differs from the message is the ordinary case and must not write anything. A null CourseVM is different, because no view can act on it. Each registered view will write its own warning for such a message, which is a little repetitive but accurate, and a single view has no means of knowing what the others wrote.

Adding an else for the null message needs some care. The outer if has no braces and directly contains another if, so a bare else after it would bind to the inner condition and warn about every non-matching view. I therefore give the outer if its own braces. The inner block is already indented one level deeper, so nothing needs to move.

In the focus branch, a missing text box gets its own warning, and Keyboard.Focus is still called with the null exactly as before. Returning early would be tempting, but it would alter what happens to focus, and this work is only about reporting. The second warning requires a non-null text box, so one cause does not yield two messages. It names the type that ended up with focus, or "null" if nothing did. A request arriving while the window is inactive could probably trigger it too, and that is still a true account of where focus went.

The header handler is a place where a broken assumption already throws. Suppose the sender is a Grid. At present, sender as Border gives null and reading TemplatedParent raises a NullReferenceException that says nothing about templates. With the new lines, an error first states that the template was loaded by System.Windows.Controls.Grid instead of a Border, and then the same exception follows from the same expression. The second cast gets the same treatment, naming the actual templated parent. I do not guard the dereferences, because swallowing the failure would change behaviour and hide a markup mistake.

For the buttons I put the call and its check into one small helper, so the three calls cannot drift apart. Take show as false and a DeleteButton whose markup no longer defines "Hidden". Today GoToElementState returns false and nothing is said. Afterwards a warning reads that button 'DeleteButton' could not enter visual state 'Hidden', and the other two buttons are still attempted in the same order. The warning repeats on every failed transition, probably each time the mouse enters or leaves the panel. I accept that, since it points at a mistake that needs fixing, and remembering what was already reported would add state for little gain.

Return in the name box passes through when no CourseViewModel is bound, and the existing comment describes that as intended. I keep it: e.Handled is not touched on that path. The new warning gives the type of the data context, which separates a view with no data context at all from one bound to the wrong object. A small helper turns a possibly null value into its full type name or "null", and the focus and header messages use it as well, so a diagnostic never throws merely because the value it describes is missing.

A test would attach a listener to the trace source, which probably takes an STA thread and a loaded view. It should pin down that a null CourseVM writes a warning, that a message for another view model writes nothing, and that a successful focus is silent. It should also check that a Grid sender yields the error followed by the NullReferenceException, and that Return without a CourseViewModel writes a warning while the event stays unhandled. The silent cases matter as much as the noisy ones, because diagnostics that fire in normal use soon get ignored.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,16 @@
     /// </summary>
     public partial class CourseView : UserControl
     {
+        #region PrivateMembers
+
+        /// <summary>
+        /// Reports broken assumptions about the markup, the messages and the data context.
+        /// Normal operation writes nothing.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(CourseView).FullName, SourceLevels.Warning);
+
+        #endregion
+
         #region ConDestructors
 
         /// <summary>
@@ -40,14 +51,33 @@
             // a message that carries no ViewModel. Every CourseView receives each message, so only
             // the view bound to the given ViewModel takes focus.
             if (courseVMMessage.CourseVM != null)
+            {
                 if (courseVMMessage.CourseVM == this.DataContext)
                 {
                     FocusManager.SetFocusedElement(this, this.NameComboBox);
                     // Focus must reach the editable text box inside the ComboBox's template, so
                     // the caret lands in the name and typing goes straight into it.
                     var textBox = (TextBox)this.NameComboBox.Template.FindName("PART_EditableTextBox", this.NameComboBox);
-                    Keyboard.Focus(textBox);
+                    if (textBox == null)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "The course name box has no PART_EditableTextBox to take keyboard focus.");
+                    }
+
+                    // Focus returns the element that holds the keyboard focus after the attempt.
+                    var focused = Keyboard.Focus(textBox);
+                    if (textBox != null && focused != textBox)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, 0,
+                            "Keyboard focus for the course name ended on {0} instead of the editable text box.",
+                            DescribeType(focused));
+                    }
                 }
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "A course focus message arrived without a view model.");
+            }
         }
 
         /// <summary>
@@ -55,8 +85,22 @@
         /// </summary>
         private void OnStretchedHeaderTemplateLoaded(object sender, RoutedEventArgs e)
         {
+            // A template of the wrong shape still throws below; the trace tells what was found instead.
             Border frameContainer = sender as Border;
+            if (frameContainer == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "The stretched header template was loaded by {0} instead of a Border.", DescribeType(sender));
+            }
+
             ContentPresenter tabItemContentPresenter = frameContainer.TemplatedParent as ContentPresenter;
+            if (tabItemContentPresenter == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "The stretched header has the templated parent {0} instead of a ContentPresenter.",
+                    DescribeType(frameContainer.TemplatedParent));
+            }
+
             tabItemContentPresenter.HorizontalAlignment = HorizontalAlignment.Stretch;
         }
 
@@ -68,9 +112,23 @@
         {
             // These names must match visual states defined for the image buttons.
             var VisibleState = show ? "Visible" : "Hidden";
-            VisualStateManager.GoToElementState(this.DeleteButton, VisibleState, true);
-            VisualStateManager.GoToElementState(this.MoveUpButton, VisibleState, true);
-            VisualStateManager.GoToElementState(this.MoveDownButton, VisibleState, true);
+            GoToButtonState(this.DeleteButton, VisibleState);
+            GoToButtonState(this.MoveUpButton, VisibleState);
+            GoToButtonState(this.MoveDownButton, VisibleState);
+        }
+
+        /// <summary>
+        /// Moves a button to a visual state and reports when the state cannot be entered.
+        /// </summary>
+        /// <param name="button">The button to change.</param>
+        /// <param name="stateName">The name of the visual state.</param>
+        private static void GoToButtonState(FrameworkElement button, string stateName)
+        {
+            if (!VisualStateManager.GoToElementState(button, stateName, true))
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Button '{0}' could not enter visual state '{1}'.", button.Name, stateName);
+            }
         }
 
         /// <summary>
@@ -104,7 +162,21 @@
                     e.Handled = true;
                     courseVM.Edit.Execute(null);
                 }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "Return was not handled in the course name box: the data context is {0}, not a CourseViewModel.",
+                        DescribeType(this.DataContext));
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets the full type name of a value for a trace message, or "null" when there is no value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
